When a measurement is refreshed from a new analysis, only spots that already have a row in the measurement's data table are updated. An analysed spot without a row is silently dropped, so a spot that the definition gained after the measurement was created never shows up, and its values are lost. Callers that have the definition at hand should be able to update a measurement and have such spots added, with their descriptive fields from the definition. A clashing spot ID must be rejected without leaving the measurement half-changed. Existing callers must behave exactly as today.

The class has three mappings. The creating overload, which takes an AnalysisResult and a Definition, builds a fresh MeasurementResult. For every analysed spot it looks up the definition entry by FeatureName, fills a new AnalyticData row with the descriptive fields from that entry and the position and size from the spot, zeroes the measured values, refuses a duplicate ID with an exception, and adds the row. The updating overload, which takes an AnalysisResult and a target MeasurementResult, copies pixels, crop rectangle, calibrators, scaling, barcode and rotation. It then walks the rows already in AnalyticData and copies measured values from the first spot with the same FeatureName, turns the QC enum into text and renders the bitmap.

The gap is stated plainly in the updating overload's own summary: a spot with no matching row is ignored. Its loop iterates over the table, not over the spots, so anything in from.Spots whose FeatureName has no row never touches the measurement. That is fine while the table and the analysis come from the same definition. It falls short when the analysis has been run against a definition that has since gained spots. The new spot is measured, its values sit in the AnalysisResult, and the measurement never shows them. The measurement also keeps an AnalysisResult reference with more spots than rows, so the two forms the class is meant to keep in step drift apart.

The updating overload cannot add rows on its own, because it has no descriptive data. ID, CommonName, LatinName, Tissue and the rest live only in the Definition, and the AnalysisResultSpot only carries FeatureName plus geometry and statistics. So the feature needs the definition passed in. I add a third overload, Map(AnalysisResult from, MeasurementResult to, Definition definition). The existing two-argument overload becomes a one-line call into it with a null definition. With null, the new block is skipped entirely and the method runs exactly the statements it runs today, in the same order. Every current caller keeps its behaviour without being touched, and the one in the application manager that already holds a definition can opt in later.

I considered an optional parameter on the existing signature instead. A separate overload keeps the two-argument method a real member with the same signature, so nothing compiled against it changes. It also leaves no doubt for the single-argument call: that one takes only a MeasurementResult and cannot collide with a three-argument method.

Building the new rows must produce exactly what the creating overload produces, or the same spot would look different depending on how it entered the table. So I move the row construction out of the creating overload's loop into a private AddDefinitionRow(measurement, spot, definition). It holds the FindSpot lookup, the int.Parse of the Id, every field assignment, the duplicate-ID check with its existing message, and the AddAnalyticDataRow call. The creating overload's loop then just calls it for each spot of the ToList snapshot. Its results, its exception text and its row order stay the same. The helper takes the spot as an AnalysisResultSpot. The reverse overload builds Spots from that type, so that is probably the element type, and the two call sites pass elements of from.Spots directly.

In the updating path, the missing spots are those in from.Spots for which no row has the same FeatureName. If the analysis holds two spots with one FeatureName, the existing loop only ever uses the first one through FirstOrDefault. I group by FeatureName and take the first of each group, so a name is added once. Adding it twice would anyway hit the duplicate-ID exception, because both would resolve to the same definition entry.

Where the additions happen matters. I put them at the very start, before to.AnalysisResult is assigned. That way the existing loop over AnalyticData naturally visits the new rows too. It overwrites their geometry with the same values and fills CalibratedValue, Value, Flag, the noise and signal statistics and SNR, just like any other row. The new rows do not need a second copy of that block. Fields the loop does not touch keep what AddDefinitionRow gave them. Those are SignalIntegration at 0, Highlited and Selected false and ShowResult true, the same state a freshly created measurement has before its first update.

Failure handling is the part I want to be careful with. The helper checks each row against the table as it goes in. If the third of five new spots clashed, the first two would already be in the table when the exception leaves. So before adding anything, I run a pass that resolves each missing spot's definition entry, parses its Id, and tries to add it to a HashSet<int> seeded with the IDs already in the table. A failed Add means a clash with an existing row or with another new spot, and I throw with a message naming the spot and its Id. Because this pass runs before any row is added and before any field of the target changes, a rejected update leaves the measurement exactly as it was. An Id that is not an integer makes int.Parse throw at the same point, also before anything changes. The HashSet needs System.Collections.Generic, so that import comes in as well.

A definition without an entry for the spot's FeatureName is not handled specially. FindSpot probably returns null then, and the dereference fails, just as it does in the creating overload today. Both paths behave alike here, and a silent skip would hide a definition mismatch.

Take a measurement with rows F1 (ID 1) and F2 (ID 2), an analysis with spots F1, F2 and F3, and a definition giving F3 the Id "3". Under the present lines the update leaves two rows. F3's Value and position exist only inside the AnalysisResult now stored on the measurement. Through the two-argument call that stays so. Through the new call with the definition, the table ends with three rows, and the row for ID 3 carries F3's descriptive fields and its measured values. If the definition instead gave F3 the Id "2", the new call throws "Spot 'F3' cannot be added because its ID '2' is already in use…". The table still has two rows, and Pixels, Barcode and the QC texts are unchanged.

Rows whose FeatureName has no spot are still left alone in every path. The new overload only adds rows and never removes them, and its summary says so. The two-argument summary stays correct as it stands, since that overload still ignores unmatched spots. The file header gains a sentence about the definition-taking update. The comment about the duplicate-ID check moves into the helper and now speaks of the creating overload explicitly, because in the update path the pre-check fires first.

A test should pin down four things. The two-argument call and the three-argument call with null give identical tables. The creating overload still produces the same rows and the same exception text for a duplicate Id. A spot missing from the table is added with definition fields and measured values when a definition is passed. And a clashing Id throws while leaving the row count and the measurement's fields untouched.

@@ -3,10 +3,12 @@
  * table and one AnalyticData row per spot. The overload that takes a Definition creates a new
  * measurement, joining each analysed spot to its definition entry by FeatureName. The overload
  * that takes a target measurement updates that measurement in place with positions, signal and
- * noise statistics and QC text, then renders its bitmap. The single-argument overload reads the
+ * noise statistics and QC text, then renders its bitmap. Given a definition as well, it first adds
+ * rows for analysed spots the measurement has no row for. The single-argument overload reads the
  * tables back into a new AnalysisResult, so a measurement can move between both forms.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using Garsania.Analysis.Analysis;
@@ -34,61 +36,10 @@
             // Adds one Info row, so Info[0] exists for the other overloads, which write and read
             // Rotation there.
             measurement.AnalysisDataSet.Info.AddInfoRow(0.0d);
-            // Iterates a ToList snapshot of the spots. The definition's Id for each spot must be
-            // an integer string, because int.Parse throws on anything else, for example 'A12'.
+            // Iterates a ToList snapshot of the spots and adds one row per spot.
             foreach (var analysisResultSpot in analysisResult.Spots.ToList())
             {
-                var analysisSpot = definition.FindSpot(analysisResultSpot.FeatureName);
-
-                var newRow = measurement.AnalysisDataSet.AnalyticData.NewAnalyticDataRow();
-                newRow.ID = int.Parse(analysisSpot.Id);
-                newRow.FeatureName = analysisSpot.FeatureName;
-                newRow.Info = analysisSpot.Info;
-                newRow.AllergomeCode = analysisSpot.AllergomeCode;
-                newRow.BiochemicalName = analysisSpot.BiochemicalName;
-                newRow.CommonCode = analysisSpot.CommonCode;
-                newRow.CommonName = analysisSpot.CommonName;
-                newRow.LatinCode = analysisSpot.LatinCode;
-                newRow.LatinName = analysisSpot.LatinName;
-                newRow.Link = analysisSpot.Link;
-                // X, Y and Size take the spot's current values, while XU, YU and SizeU take its
-                // AutomaticallyDetected values.
-                newRow.Size = analysisResultSpot.Size;
-                newRow.X = analysisResultSpot.X;
-                newRow.Y = analysisResultSpot.Y;
-                newRow.XU = analysisResultSpot.AutomaticallyDetectedX;
-                newRow.YU = analysisResultSpot.AutomaticallyDetectedY;
-                newRow.SizeU = analysisResultSpot.AutomaticallyDetectedSize;
-                newRow.Tissue = analysisSpot.Tissue;
-                newRow.TissueDetail = analysisSpot.TissueDetail;
-                newRow.Type = analysisSpot.Type;
-                newRow.Exposure = analysisSpot.Exposure;
-                newRow.Flag = 0;
-                newRow.Highlited = false;
-                newRow.SignalMedian = 0.0d;
-                newRow.SignalMean = 0.0d;
-                newRow.SignalIntegration = 0;
-                newRow.SignalSD = 0.0d;
-                newRow.SNR = 0.0d;
-                newRow.Value = 0.0d;
-                newRow.NoiseMean = 0.0d;
-                newRow.NoiseMedian = 0.0d;
-                newRow.NoisePixels = 0;
-                newRow.NoiseSD = 0.0d;
-                newRow.CalibratedValue = 0.0d;
-                newRow.Selected = false;
-                newRow.ShowResult = true;
-                // Checks the rows already added for the same ID before this row goes in. If two
-                // definition spots both have Id '7', the whole mapping stops with an exception and
-                // the partly filled measurement is never returned.
-                var existingSpots = measurement.AnalysisDataSet.AnalyticData.Where(x => x.ID == newRow.ID).ToList();
-
-                if (existingSpots.Any())
-                {
-                    throw new Exception($"There is already a spot '{existingSpots.First().FeatureName}' with ID '{newRow.ID}' (spot '{newRow.FeatureName}'). Please check your definition, each spot needs a unique ID.");
-                }
-
-                measurement.AnalysisDataSet.AnalyticData.AddAnalyticDataRow(newRow);
+                AddDefinitionRow(measurement, analysisResultSpot, definition);
             }
 
             return measurement;
@@ -101,6 +52,45 @@
         /// </summary>
         public void Map(AnalysisResult from, MeasurementResult to)
         {
+            Map(from, to, null);
+        }
+
+        /// <summary>
+        /// Updates an existing measurement in place, like the overload above. When a definition
+        /// is given, every analysed spot whose FeatureName has no row yet first gets a new row
+        /// built from its definition entry, as in the creating overload, so it receives measured
+        /// values below like any other row. With a null definition nothing is added. Rows without
+        /// a matching spot are never removed.
+        /// </summary>
+        public void Map(AnalysisResult from, MeasurementResult to, Definition definition)
+        {
+            if (definition != null)
+            {
+                // Only the first spot of each FeatureName is added, matching the FirstOrDefault
+                // lookup below. All IDs are checked before any row is added or any field of the
+                // measurement changes, so a clash leaves the measurement as it was.
+                var missingSpots = from.Spots
+                    .Where(s => to.AnalysisDataSet.AnalyticData.All(r => r.FeatureName != s.FeatureName))
+                    .GroupBy(s => s.FeatureName)
+                    .Select(g => g.First())
+                    .ToList();
+
+                var usedIds = new HashSet<int>(to.AnalysisDataSet.AnalyticData.Select(x => x.ID));
+                foreach (var missingSpot in missingSpots)
+                {
+                    var definitionSpot = definition.FindSpot(missingSpot.FeatureName);
+                    if (!usedIds.Add(int.Parse(definitionSpot.Id)))
+                    {
+                        throw new Exception($"Spot '{definitionSpot.FeatureName}' cannot be added because its ID '{definitionSpot.Id}' is already in use. Please check your definition, each spot needs a unique ID.");
+                    }
+                }
+
+                foreach (var missingSpot in missingSpots)
+                {
+                    AddDefinitionRow(to, missingSpot, definition);
+                }
+            }
+
             to.AnalysisResult = from;
             to.Pixels = from.CroppedPixels;
             // The crop offset and size are stored as imageSize. The reverse overload reads them
@@ -233,5 +223,67 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Adds one AnalyticData row for an analysed spot. Descriptive fields come from the
+        /// definition entry with the same FeatureName, position and size from the spot, and the
+        /// measured values start at zero with Flag at 0.
+        /// </summary>
+        private void AddDefinitionRow(MeasurementResult measurement, AnalysisResultSpot analysisResultSpot, Definition definition)
+        {
+            // The definition's Id for the spot must be an integer string, because int.Parse
+            // throws on anything else, for example 'A12'.
+            var analysisSpot = definition.FindSpot(analysisResultSpot.FeatureName);
+
+            var newRow = measurement.AnalysisDataSet.AnalyticData.NewAnalyticDataRow();
+            newRow.ID = int.Parse(analysisSpot.Id);
+            newRow.FeatureName = analysisSpot.FeatureName;
+            newRow.Info = analysisSpot.Info;
+            newRow.AllergomeCode = analysisSpot.AllergomeCode;
+            newRow.BiochemicalName = analysisSpot.BiochemicalName;
+            newRow.CommonCode = analysisSpot.CommonCode;
+            newRow.CommonName = analysisSpot.CommonName;
+            newRow.LatinCode = analysisSpot.LatinCode;
+            newRow.LatinName = analysisSpot.LatinName;
+            newRow.Link = analysisSpot.Link;
+            // X, Y and Size take the spot's current values, while XU, YU and SizeU take its
+            // AutomaticallyDetected values.
+            newRow.Size = analysisResultSpot.Size;
+            newRow.X = analysisResultSpot.X;
+            newRow.Y = analysisResultSpot.Y;
+            newRow.XU = analysisResultSpot.AutomaticallyDetectedX;
+            newRow.YU = analysisResultSpot.AutomaticallyDetectedY;
+            newRow.SizeU = analysisResultSpot.AutomaticallyDetectedSize;
+            newRow.Tissue = analysisSpot.Tissue;
+            newRow.TissueDetail = analysisSpot.TissueDetail;
+            newRow.Type = analysisSpot.Type;
+            newRow.Exposure = analysisSpot.Exposure;
+            newRow.Flag = 0;
+            newRow.Highlited = false;
+            newRow.SignalMedian = 0.0d;
+            newRow.SignalMean = 0.0d;
+            newRow.SignalIntegration = 0;
+            newRow.SignalSD = 0.0d;
+            newRow.SNR = 0.0d;
+            newRow.Value = 0.0d;
+            newRow.NoiseMean = 0.0d;
+            newRow.NoiseMedian = 0.0d;
+            newRow.NoisePixels = 0;
+            newRow.NoiseSD = 0.0d;
+            newRow.CalibratedValue = 0.0d;
+            newRow.Selected = false;
+            newRow.ShowResult = true;
+            // Checks the rows already in the table for the same ID before this row goes in. In
+            // the creating overload, if two definition spots both have Id '7', the whole mapping
+            // stops with an exception and the partly filled measurement is never returned.
+            var existingSpots = measurement.AnalysisDataSet.AnalyticData.Where(x => x.ID == newRow.ID).ToList();
+
+            if (existingSpots.Any())
+            {
+                throw new Exception($"There is already a spot '{existingSpots.First().FeatureName}' with ID '{newRow.ID}' (spot '{newRow.FeatureName}'). Please check your definition, each spot needs a unique ID.");
+            }
+
+            measurement.AnalysisDataSet.AnalyticData.AddAnalyticDataRow(newRow);
+        }
     }
 }
